Several tests here promise more than they check. The key-field test says it needs positive keys, but it only ever zeroes FirmID. A validator that ignored BranchID or PropertyID, or accepted negative ids, would still pass. The Equals tests compare in one direction only. So a listing with no AvailDate is never the receiver of Equals, and the case of two listings that both lack a date is never tried. The coordinate test only moves longitude. The tests should pin each key and each side of the comparison, so that regressions in change detection fail loudly.

The tests in this class are the only specification PropertyImportModel has without a database. Their names make promises. AllKeyFieldsAreValid_NeedsPositiveKeysAndOneLetterSystemId claims that every key has to be positive. Equals_IgnoresTimeOfAvailDateButNotItsDayOrOtherFields claims that a missing date never equals a set one. Equals_ComparesCoordinatesOnlyForAPermanentGeocode claims that coordinates are compared. Each body checks a narrower thing than its name says, so a broken model could keep every test green.

Take the key-field test first. It builds Listing(), which has FirmID 1, BranchID 2, PropertyID 3 and SystemID "a", and asserts that this is valid. It then checks two failures: SystemID "ab" and FirmID 0. BranchID and PropertyID are never set to anything but their valid values, and no key is ever negative. An AllKeyFieldsAreValid that, besides the SystemID check, only tests FirmID > 0, or tests FirmID != 0, satisfies every assertion. Those are the kinds of slip a rewrite of the validator could make, and the loader relies on this check to reject bad rows.

I extend the existing test with two more single-field cases in the same style as noFirm. One is noBranch with BranchID 0, the other noProperty with PropertyID 0. Each copy of Listing() changes one field, so a failure points straight at the key that stopped being checked. For negative values I add a separate Theory instead of three more var blocks. The rows are (-1, 2, 3), (1, -2, 3), (1, 2, -3) and (0, 0, 0), and each row is assigned onto a fresh Listing(). A Theory keeps the rows side by side and reports each one separately. The all-zero row covers a record where nothing was filled in. I leave SystemID to the existing "ab" case. A null SystemID might reasonably throw rather than return false, and I don't want to pin behaviour the name doesn't promise.

Now the date handling in Equals. The current test calls stored.Equals(noDate), and stored has 1 May 2026 09:00 while noDate has null. That exercises the path where the argument's date is missing and the receiver's is set. The opposite path is never run, where the receiver has no date and the argument does. That is exactly where a careless comparison fails. Something like taking AvailDate.Value.Date on the receiver would throw InvalidOperationException from noDate.Equals(stored), yet nothing here would notice, because the null listing is never the receiver. The comment "A missing date never equals a set one" reads as a rule for both sides, so the test should check both sides.

Today stored.Equals(noDate) gives false and noDate.Equals(stored) is unchecked. With the new lines, both must give false. The comment is reworded to say "whichever side of the comparison it is on", so it still matches what is asserted.

Both-null is the other date case that matters in practice. Many feeds never send an availability date. If two dateless copies of the same listing compared unequal, every import would treat the property as changed and rewrite it. I add alsoNoDate, another Listing() with AvailDate null, and assert that noDate.Equals(alsoNoDate) is true. This fixes the expectation that two missing dates agree. It is the counterpart of the existing rule that a missing date never equals a set one.

While I'm in that block, I make the same-day and next-day checks run both ways as well. sameDay holds 14:00 on the same day, and stored.Equals(sameDay) is already asserted true. sameDay.Equals(stored) must be true as well, and nextDay.Equals(stored) must be false like stored.Equals(nextDay). These cost a line each, and they catch an Equals that truncates only one side's time. Under such a bug, 14:00 compared against a truncated midnight would pass in one direction and fail in the other. I don't add reverse checks for price and postcode. Those are plain field comparisons with no time-of-day handling, so asymmetry there is much less likely, and the task is about the places that have special logic.

For coordinates, the present test only moves longitude: stored has -0.1 and feed has -0.2, with latitude 51.5 on both. Once feed.PermanentGeocode is true, the pair stops comparing equal. Nothing shows that latitude takes part at all. I add a north listing with the same longitude as stored (-0.1), latitude 51.6 and PermanentGeocode set, and assert that stored.Equals(north) is false. That mirrors the existing assertion with the other coordinate. I keep the flag on the argument side, as the existing comment describes, rather than guess what happens when only the receiver carries it. I also avoid asserting that identical coordinates with a mismatched flag compare equal, because I can't be sure PermanentGeocode itself is excluded from the comparison.

Equals_AcceptsTheRmSubclassButNoOtherType checks that an RMPropertyImportModel dated midnight on 1 May equals the 09:00 base listing. Its comment says this confirms that only the day is compared. It shows that the time is dropped, but not that the day still counts when the argument is the subclass. A type check that sent subclasses down a looser path would pass. So I build rmNextDay with the same fields, AvailDate 2 May 2026 and postcode "AB1 2CD", and assert that Listing().Equals(rmNextDay) is false. I construct it with the same object initializer the test already uses, so it depends on nothing new.

Nothing in the production code changes, and every existing assertion stays as it is. The header comment and the comment on Listing() remain accurate: every new case but rmNextDay still starts from a fresh Listing() and changes only the fields it is about. The exceptions are the Theory, which deliberately sets all three numeric keys from its row, and rmNextDay, which is built with its own object initializer. The Theory needs no new using, because xunit's Theory and InlineData come from the Xunit namespace the file already imports. The ids go in as int, which is how the file already assigns FirmID, BranchID and PropertyID through integer literals.

If the model behaves as its tests describe, all of this passes as it stands. If any of the new assertions fails, the fault is in the model. That is the point of sharpening the tests: AllKeyFieldsAreValid must inspect all three numeric keys and reject values below one, and Equals must treat a missing date the same from either side, let two missing dates agree, keep comparing the day for the RM subclass, and compare latitude as well as longitude for a permanent geocode.

@@ -51,15 +51,25 @@
             // compare equal.
             sameDay.AvailDate = sameDay.AvailDate.Value.AddHours(5);
             Assert.True(stored.Equals(sameDay));
+            Assert.True(sameDay.Equals(stored));
 
             var nextDay = Listing();
             nextDay.AvailDate = nextDay.AvailDate.Value.AddDays(1);
             Assert.False(stored.Equals(nextDay));
+            Assert.False(nextDay.Equals(stored));
 
             var noDate = Listing();
-            // A missing date never equals a set one, even though the time of day is ignored.
+            // A missing date never equals a set one, whichever side of the comparison it is on,
+            // even though the time of day is ignored.
             noDate.AvailDate = null;
             Assert.False(stored.Equals(noDate));
+            Assert.False(noDate.Equals(stored));
+
+            // Two listings that both lack a date still compare equal, so a feed that never sends
+            // one does not look changed on every run.
+            var alsoNoDate = Listing();
+            alsoNoDate.AvailDate = null;
+            Assert.True(noDate.Equals(alsoNoDate));
 
             var newPrice = Listing();
             newPrice.Price = 1100;
@@ -85,6 +95,13 @@
             Assert.True(stored.Equals(feed));
             feed.PermanentGeocode = true;
             Assert.False(stored.Equals(feed));
+
+            // A moved latitude counts as well as a moved longitude once the geocode is permanent.
+            var north = Listing();
+            north.Longitude = -0.1f;
+            north.Latitude = 51.6f;
+            north.PermanentGeocode = true;
+            Assert.False(stored.Equals(north));
         }
 
         [Fact]
@@ -96,6 +113,11 @@
             // The RM listing's date is at midnight, so this also confirms that only the day of the
             // two AvailDate values is compared.
             Assert.True(Listing().Equals(rm));
+
+            // The day still counts for the subclass: an RM listing a day later is a change.
+            var rmNextDay = new RMPropertyImportModel { PropID = 5, FirmID = 1, BranchID = 2, PropertyID = 3, SystemID = "a", Price = 1000, AvailDate = new DateTime(2026, 5, 2) };
+            rmNextDay.Address.Postcode = "AB1 2CD";
+            Assert.False(Listing().Equals(rmNextDay));
             Assert.False(Listing().Equals(new PropertyModel()));
             Assert.False(Listing().Equals(null));
         }
@@ -112,6 +134,30 @@
             var noFirm = Listing();
             noFirm.FirmID = 0;
             Assert.False(noFirm.AllKeyFieldsAreValid());
+
+            // Each numeric key is checked on its own, not just the firm id.
+            var noBranch = Listing();
+            noBranch.BranchID = 0;
+            Assert.False(noBranch.AllKeyFieldsAreValid());
+
+            var noProperty = Listing();
+            noProperty.PropertyID = 0;
+            Assert.False(noProperty.AllKeyFieldsAreValid());
+        }
+
+        [Theory]
+        [InlineData(-1, 2, 3)]
+        [InlineData(1, -2, 3)]
+        [InlineData(1, 2, -3)]
+        [InlineData(0, 0, 0)]
+        public void AllKeyFieldsAreValid_RejectsAnyKeyThatIsNotPositive(int firmId, int branchId, int propertyId)
+        {
+            var prop = Listing();
+            prop.FirmID = firmId;
+            prop.BranchID = branchId;
+            prop.PropertyID = propertyId;
+
+            Assert.False(prop.AllKeyFieldsAreValid());
         }
 
         [Fact]
